Node definitions often hand part of a node to a runtime method as a delegate. The expression builder only helps with this for an input, and only when the definition object is at hand. There is no help for an output signal: each node that needs its linked actions as a callback has to build the lambda itself and deal with actions that don't return a task.

Let a node definition get an output signal as a `Func<Task>`, by definition or by name, and an input as a `Func<T>` by name or by `Node.Input` too. Existing builder members and implementations must keep working unchanged.

`INodeExpressionBuilder` gives node definitions two sorts of thing: expressions that run in place, and, for inputs, a delegate that evaluates the input each time it's called. The second sort is uneven. `GetInputValueFunc` takes an `InputDefinition` and nothing else, and `RunOutputSignal`, which takes a definition or a name, has no delegate counterpart at all. A node that wants to give its linked actions to a helper method, to run later or many times, only gets the bare expression.

The need is real, because the while node already does this by hand. It passes `GetInputValueFunc( ConditionInput )` for its condition, but for its body it wraps `RunOutputSignal( BodyOutputSignal ).ToTaskExpression()` in `Expression.Lambda<Func<Task>>`. The condition is one call and the body is a small recipe that the next looping or deferring node would have to know and copy. The recipe also has a trap: `Expression.Lambda<Func<Task>>` throws an `ArgumentException` if the body's type is not assignable to `Task`, so forgetting the conversion fails as soon as a signal's expression is of type void.

So I want a `GetOutputSignalFunc` next to `RunOutputSignal`, with the same two ways of addressing the signal, and the two missing forms of `GetInputValueFunc`. The name follows `GetInputValueFunc`, since both return an expression for a delegate and neither runs anything by itself. I keep the return type as plain `Expression` for the same reason, although the signal version could promise `Expression<Func<Task>>`.

`NodeExpressionBuilder` implements this interface, and a new member without a body would break it and any other implementer. I therefore give every new member a default body that is built only from members the interface already offers, `GetInputValue` and `RunOutputSignal`. The alternative is abstract members implemented in the builder class, which would allow tighter integration, but nothing here needs the builder's internal state. One consequence to remember is that default members are reachable only through the interface type. Node definitions receive an `INodeExpressionBuilder` in `OnBuildExpression`, so that suits them.

For inputs, the wrapper takes the type of the value expression and closes `Func<>` over it. `GetInputValue` is documented as converting to the input's type, so the delegate has the type a caller expects. Take a bool input named "Condition". Today a definition holding only the name cannot call `GetInputValueFunc( "Condition" )`, because no form accepts a string. With the new form the call builds a lambda of type `Func<bool>` whose body is the expression from `GetInputValue( "Condition" )`, so invoking it evaluates that expression again each time. I leave the `InputDefinition` form abstract, so whatever the builder does there stays as it is.

For signals there are two cases. If the expression's type is `Task` or derives from it, it becomes the lambda body directly and the caller can await the linked actions. Otherwise I put it in a block typed as `Task` that runs the action first and then reads `Task.CompletedTask`. Take a signal named "Body" whose expression is of type void: passing it straight to `Expression.Lambda<Func<Task>>` throws, while `GetOutputSignalFunc( "Body" )` yields a delegate that runs the actions and returns a completed task. A value of some non-task type is handled the same way, and the value is dropped.

`ToTaskExpression` probably does much the same conversion. I would rather keep the interface's default body on the standard expression API than tie it to that helper, and the logic is one condition. If the helper treats some further type specially, such as `ValueTask`, the two would differ, so that still has to be checked before the while node is moved over. I leave that node alone here; its present code stays valid.

Overload resolution deserves a thought. The method binder calls `GetInputValueFunc( input )` with an input definition, and the builder's own method takes `InputDefinition`, so that call keeps binding to the same member. The new forms take a string and a `Node.Input`, which are the other two ways `GetInputValue` is called in the new bodies. The two wrapping helpers are private and static, so they add nothing to what implementers or callers see. `Task` needs its namespace, which I import explicitly instead of relying on project settings. Short remarks on `GetInputValue` and `RunOutputSignal` point to the delegate forms, so that someone starting from the direct form finds them.

Tests should compile small graphs or use a stub builder. They should pin that the input forms by name and by `Node.Input` give a `Func<T>` of the input's type, and that calling it twice evaluates the expression twice. For signals, a void action should run once per call and return a completed task, and an action of type `Task` should have that very task returned, not a completed substitute. That last case matters most, because losing the task would let a loop carry on before its body has finished.

@@ -1,4 +1,5 @@
 using System.Linq.Expressions;
+using System.Threading.Tasks;
 
 namespace Facepunch.ActionGraphs.Compilation;
 
@@ -35,6 +36,10 @@
 	/// <summary>
 	/// The value given to an input of the node, converted to the input's type.
 	/// </summary>
+	/// <remarks>
+	/// Use <see cref="GetInputValueFunc(InputDefinition)"/> to pass the input on as a delegate,
+	/// to be evaluated later or repeatedly.
+	/// </remarks>
 	Expression GetInputValue( InputDefinition input );
 
 	/// <inheritdoc cref="GetInputValue(InputDefinition)"/>
@@ -47,6 +52,12 @@
 	/// A <see cref="Func{TResult}"/> that evaluates an input each time it's called.
 	/// </summary>
 	Expression GetInputValueFunc( InputDefinition input );
+
+	/// <inheritdoc cref="GetInputValueFunc(InputDefinition)"/>
+	Expression GetInputValueFunc( string name ) => CreateValueFunc( GetInputValue( name ) );
+
+	/// <inheritdoc cref="GetInputValueFunc(InputDefinition)"/>
+	Expression GetInputValueFunc( Node.Input input ) => CreateValueFunc( GetInputValue( input ) );
 
 	/// <summary>
 	/// The value of the node's only value output.
@@ -72,13 +83,50 @@
 	/// <summary>
 	/// Runs the action nodes linked to an output signal of the node.
 	/// </summary>
+	/// <remarks>
+	/// Use <see cref="GetOutputSignalFunc(OutputDefinition)"/> to pass the signal on as a delegate,
+	/// to be run later or repeatedly.
+	/// </remarks>
 	Expression RunOutputSignal( OutputDefinition signal );
 
 	/// <inheritdoc cref="RunOutputSignal(OutputDefinition)"/>
 	Expression RunOutputSignal( string name );
 
 	/// <summary>
+	/// A <see cref="Func{TResult}"/> that runs the action nodes linked to an output signal each time it's called.
+	/// It returns a <see cref="Task"/>, which is already completed if running the signal doesn't produce one.
+	/// </summary>
+	Expression GetOutputSignalFunc( OutputDefinition signal ) => CreateTaskFunc( RunOutputSignal( signal ) );
+
+	/// <inheritdoc cref="GetOutputSignalFunc(OutputDefinition)"/>
+	Expression GetOutputSignalFunc( string name ) => CreateTaskFunc( RunOutputSignal( name ) );
+
+	/// <summary>
 	/// Declares a local variable in the current scope.
 	/// </summary>
 	ParameterExpression CreateLocal( Type type, string name );
+
+	/// <summary>
+	/// Wraps a value in a <see cref="Func{TResult}"/> returning the value's type.
+	/// </summary>
+	private static Expression CreateValueFunc( Expression value )
+	{
+		var funcType = typeof(Func<>).MakeGenericType( value.Type );
+
+		return Expression.Lambda( funcType, value );
+	}
+
+	/// <summary>
+	/// Wraps an action in a <see cref="Func{TResult}"/> returning a <see cref="Task"/>.
+	/// </summary>
+	private static Expression CreateTaskFunc( Expression action )
+	{
+		if ( !typeof(Task).IsAssignableFrom( action.Type ) )
+		{
+			action = Expression.Block( typeof(Task), action,
+				Expression.Property( null, typeof(Task), nameof(Task.CompletedTask) ) );
+		}
+
+		return Expression.Lambda<Func<Task>>( action );
+	}
 }
